Some job requests are not tracked under a name of their own. The consumption history request is registered as a job history request, sample print and job search use one fixed name for every call, and the job error info request is logged as a JDF info request. Job search also gives up on its first communication failure, while the others get a second attempt.

Each of these requests should be tracked and logged as itself. A failed search should be tried once more before the caller receives CommunicationError. Results passed to callers must otherwise stay the same.

The common thread here is identity. RetryableServiceProxy knows a request only by the string given to start and stop, so that string has to say which operation is running and which call of it. Three methods get this wrong in different ways, and a fourth gets its log line wrong.

GetJobConsumptionHistory builds its key from "JobService_getJobHistory_{0}". With a cmdId of 7 the key is JobService_getJobHistory_7, which names the plain history operation and presumably equals the key that GetJobHistory builds for the same cmdId. If both are in flight, the stop for one reply can close the entry that belongs to the other, and the retry flag and the requestAgain action then come from the wrong request. A consumption failure could even re-issue a history query. The new key for the same cmdId is JobService_getJobConsumptionHistory_7.

SamplePrintResource looks as if it includes the counter but does not. It calls string.Format with "SamplePrintResource" and passes RetryableServiceProxy.cmdId, yet the format has no placeholder, so the argument is silently dropped. A cmdId of 7 and a cmdId of 8 both give SamplePrintResource. Under the new lines they give JobService_SamplePrintResource_7 and JobService_SamplePrintResource_8, so the counter finally does what the call was written to do.

SearchJob has the same weakness openly: the literal JobService_searchJob is used for every search. It also lacks the second attempt. Its completion handler uses the one-argument stop, which returns neither a retry flag nor an action, so any e.Error goes straight to the callback as CommunicationError with a null array. Nothing in the code suggests that a search is less safe to repeat than the history query. It reads by condition and hands back a list.

These two search problems are linked. To repeat a search I need the three-argument stop, and the action it returns is only trustworthy if the key belongs to this one search. Adding the retry while keeping the fixed key would let two overlapping searches pick up each other's request, with each other's condition. So the key and the retry have to change together.

The cheapest way would be to correct two string literals and paste the familiar block into SearchJob. I decide against it because both key mistakes are exactly what that pasted block invites: the key is typed by hand beside some thirty lines of identical handling, and nobody rereads it. A small private method, StartRetryable, takes the operation name and builds the key itself, so a caller can no longer forget the placeholder. A wrong name is still possible, but it now sits directly above the proxy call it should match.

StartRetryable takes four things: the operation name, a send action that issues the async call, a deliver action for a completed reply and a giveUp action for the final failure. Keeping deliver and giveUp separate matters because the argument classes do not agree on where the status lives. SamplePrintResource has it in e.Result with the dictionary in e.list, while the consumption query and the search have it in e.status. Each method keeps that mapping in plain sight, and the helper never has to know about it.

The helper is generic over the event args and needs only their Error property, so I constrain TArgs to AsyncCompletedEventArgs and import System.ComponentModel for it. The Completed argument types are used here with Error and UserState, and they are probably ordinary generated proxy types deriving from that class. The compiler settles this at once if one of them does not. The alternative is to pass the exception in separately, but then every caller has to unpack it for no benefit.

The user state also needs care. The delegate that send receives is an Action of the concrete args type, for example Action<searchJobCompletedEventArgs>, because generics keep their real type at run time. The existing consumption handler's cast to Action<getJobConsumptionHistoryCompletedEventArgs> therefore still succeeds. The search handler does have to change, since it currently expects the caller's callback as user state. It now casts to the args action and runs it, and the old cast would give null if I left it. The sample print handler presumably does the same cast and should be checked.

Take a search with cmdId 7 whose first call fails and whose second succeeds. Today the error is logged and the callback immediately gets CommunicationError and null, with no second call. With the new lines stop reports that a retry is allowed, the error is logged, the log gets "JobService_searchJob_7 retry(only once)" and the request goes out again with the same condition. The callback then runs once, with e.status and e.Result from the second reply. If the second call also fails and stop reports no further retry, the callback gets CommunicationError and null, as it does today.

That leaves one difference a caller can notice: a search that keeps failing reports its failure later, after the second attempt instead of the first. The values it reports are unchanged. The public signatures of SearchJob, SamplePrintResource and GetJobConsumptionHistory stay as they are, so code that passes an Action<ServiceResult, PropArray> for a search compiles as before. The order on failure also stays put in the two methods that already retry: stop first, then the error log, then either the retry or the final answer.

The key also appears in the retry message, so log lines for sample print and consumption history change their text to the corrected names. In the same spirit GetJobErrorInfo writes "calling GetJdfJobInfo id={0}" although its own key says getJobErrorInfo. For id 12 the debug log claims a JDF query that never happened. It now says "calling GetJobErrorInfo id=12", which is a text correction only.

Two assumptions about the rest of the program remain. I rely on cmdId moving on between requests, probably inside start. If it does not, two searches begun back to back still share a key, which is no worse than the fixed string. I also need to confirm that nothing else stops or looks up the literals JobService_searchJob or SamplePrintResource, since such code would no longer find its entry. A search for both strings answers that.

Tests should pin the keys first: with cmdId 7, the three operations register under three different names, each ending in _7, and the consumption name does not contain getJobHistory. Then the search path: one failure followed by success gives two proxy calls and a single callback with the second reply, and two failures give a single CommunicationError with a null array. A last case should check that sample print still hands over e.Result as the status and e.list as the dictionary, because that swapped order is the easiest thing to break here.

@@ -6,10 +6,11 @@
  * the matching ServiceProxy_…Completed method casts e.UserState back to that lambda and runs it.
  * The lambda calls RetryableServiceProxy.stop with the same key, then either re-issues the request
  * through the returned Action, reports an error value, or forwards the service's status and data.
- * SearchJob instead passes the caller's callback as user state, and its completed handler reports
- * errors without retrying.
+ * SamplePrintResource, GetJobConsumptionHistory and SearchJob leave the key and the retry to
+ * StartRetryable and supply only the async call and its two outcomes.
  */
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
 using System.Windows;
@@ -19,6 +20,42 @@
 {
     public partial class JobServiceImpl : ServiceBase, IJobService
     {
+        /// <summary>
+        /// Sends one job request under a key made of operation and cmdId, and repeats it if it
+        /// fails and RetryableServiceProxy.stop allows a retry. send must pass its argument to the
+        /// proxy as user state, because the completion handler runs it from there. The request ends
+        /// with either deliver or giveUp, never both.
+        /// </summary>
+        private void StartRetryable<TArgs>(string operation, Action<Action<TArgs>> send,
+            Action<TArgs> deliver, Action giveUp) where TArgs : AsyncCompletedEventArgs
+        {
+            var key = string.Format("JobService_{0}_{1}", operation, RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(key, () =>
+            {
+                send(e =>
+                {
+                    bool isRetry;
+                    Action requestAgain;
+                    RetryableServiceProxy.stop(key, out isRetry, out requestAgain);
+                    if (e.Error == null)
+                    {
+                        deliver(e);
+                        return;
+                    }
+                    Logger.Error(e.Error.ToString());
+                    if (isRetry)
+                    {
+                        Logger.Info("{0} retry(only once)", key);
+                        RetryableServiceProxy.start(key, requestAgain, false);
+                    }
+                    else
+                    {
+                        giveUp();
+                    }
+                });
+            });
+        }
+
         /// <summary>
         /// Asks the service to copy the special pages described by props and reports only a
         /// ServiceResult. The outer lambda given to start is the request itself, and whatever stop
@@ -143,36 +180,12 @@
         public void SamplePrintResource(PrintService.PropDict list, Action<ServiceResult, PropDict> callback)
         {
             Logger.Debug("calling SamplePrintResource");
-            var key = string.Format("SamplePrintResource", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, () =>
-            {
-                ServiceProxy.SamplePrintResourceAsync(list, new Action<SamplePrintResourceCompletedEventArgs>(e =>
-                {
-                    bool isRetry;
-                    Action requestAgain;
-                    RetryableServiceProxy.stop(key, out isRetry, out requestAgain);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, requestAgain, false);
-                        }
-                        else
-                        {
-                            // NOTE: this error has to be processed at upper layer
-                            callback.Invoke(ServiceResult.CommunicationError, null);
-                        }
-                    }
-                    else
-                    {
-                        // Argument order matches the callback signature: the status first (from
-                        // e.Result), then the dictionary (from e.list).
-                        callback.Invoke(e.Result, e.list);
-                    }
-                }));
-            });
+            StartRetryable<SamplePrintResourceCompletedEventArgs>("SamplePrintResource",
+                completed => ServiceProxy.SamplePrintResourceAsync(list, completed),
+                // The status comes from e.Result here and the dictionary from e.list.
+                e => callback.Invoke(e.Result, e.list),
+                // NOTE: this error has to be processed at upper layer
+                () => callback.Invoke(ServiceResult.CommunicationError, null));
         }
 
         /// <summary>
@@ -240,38 +253,11 @@
         {
             Logger.Debug("calling getJobConsumptionHistory");
 
-            var key = string.Format("JobService_getJobHistory_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, () =>
-            {
-                ServiceProxy.getJobConsumptionHistoryAsync(requestID, startDate, endDate,
-                                            new Action<getJobConsumptionHistoryCompletedEventArgs>(e =>
-                                            {
-                                                bool isRetry;
-                                                Action requestAgain;
-                                                RetryableServiceProxy.stop(key, out isRetry, out requestAgain);
-                                                if (e.Error != null)
-                                                {
-                                                    Logger.Error(e.Error.ToString());
-                                                    if (isRetry)
-                                                    {
-                                                        Logger.Info("{0} retry(only once)", key);
-                                                        RetryableServiceProxy.start(key, requestAgain, false);
-                                                    }
-                                                    else
-                                                    {
-                                                        // NOTE: this error has to be processed at upper layer
-                                                        callback.Invoke(ServiceResult.CommunicationError, null, null);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // On success the callback receives e.status,
-                                                    // e.Result and e.ary in that order, as in
-                                                    // GetJobHistory.
-                                                    callback.Invoke(e.status, e.Result, e.ary);
-                                                }
-                                            }));
-            });
+            StartRetryable<getJobConsumptionHistoryCompletedEventArgs>("getJobConsumptionHistory",
+                completed => ServiceProxy.getJobConsumptionHistoryAsync(requestID, startDate, endDate, completed),
+                e => callback.Invoke(e.status, e.Result, e.ary),
+                // NOTE: this error has to be processed at upper layer
+                () => callback.Invoke(ServiceResult.CommunicationError, null, null));
         }
 
         /// <summary>
@@ -283,42 +269,25 @@
         }
 
         /// <summary>
-        /// Runs searchJob under a key with no cmdId suffix, so every search uses the same string.
-        /// Unlike the other methods, it hands the caller's callback straight to the proxy as user
-        /// state, and all result handling happens in ServiceProxy_searchJobCompleted.
+        /// Searches jobs by condition and delivers the status from e.status and the array from
+        /// e.Result. A failed search is retried like the other requests; a final failure gives
+        /// CommunicationError with a null array.
         /// </summary>
         public void SearchJob(PropDict condition, Action<ServiceResult, PrintService.PropArray> callback)
         {
             Logger.Debug("calling searchJob");
-            RetryableServiceProxy.start("JobService_searchJob", () =>
-            {
-                // The callback itself is the user state, so no per-call lambda, key or retry
-                // Action is captured here.
-                ServiceProxy.searchJobAsync(condition, callback);
-            });
-        }
-        /// <summary>
-        /// Ends the fixed searchJob key with the one-argument stop, which yields no retry flag or
-        /// retry Action. A failed search therefore goes straight to the callback.
+            StartRetryable<searchJobCompletedEventArgs>("searchJob",
+                completed => ServiceProxy.searchJobAsync(condition, completed),
+                e => callback.Invoke(e.status, e.Result),
+                // NOTE: this error has to be processed at upper layer
+                () => callback.Invoke(ServiceResult.CommunicationError, null));
+        }
+        /// <summary>
+        /// Runs the Action that SearchJob stored as user state.
         /// </summary>
         private void ServiceProxy_searchJobCompleted(object sender, searchJobCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("JobService_searchJob");
-            // UserState must be the callback SearchJob passed. Otherwise the cast gives null and
-            // Invoke throws.
-            var callback = e.UserState as Action<ServiceResult, PropArray>;
-            // There is no retry branch: any error becomes CommunicationError with a null array.
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                // NOTE: this error has to be processed at upper layer
-                callback.Invoke(ServiceResult.CommunicationError, null);
-            }
-            else
-            {
-                // Success forwards e.status and e.Result as the status and the array.
-                callback.Invoke(e.status, e.Result);
-            }
+            (e.UserState as Action<searchJobCompletedEventArgs>).Invoke(e);
         }
         /// <summary>
         /// Fetches a dictionary for job id with the retry-once flow. A final failure reports
@@ -714,7 +683,7 @@
         /// </summary>
         public void GetJobErrorInfo(UInt32 id, Action<ServiceResult, PropDict> callback)
         {
-            Logger.Debug("calling GetJdfJobInfo id={0}", id);
+            Logger.Debug("calling GetJobErrorInfo id={0}", id);
             var key = string.Format("JobService_getJobErrorInfo_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
